The main price alerts tab gives its base class three things, but the constructor makes that hard to see. Building the alerts factory is nested inside the base call, and the last two arguments share one line below that long list. The shared-with-me value source factory goes to both places, so a misplaced argument is easy to overlook. Separate building the factory from calling the base, and make the repeated dependency clear. The tab must behave exactly as before.

Nothing misbehaves at run time here, so I treat this as a weakness in the wiring and not as a wrong result. The constructor initializer does two jobs in one expression: it news up a MainPriceAlertsViewModelFactory from a long run of services, and it hands that object to the base with two more arguments. Those two, currentAccountIsSharedWithMeValueSourceFactory and currentCultureService, sit together on one line after the nested list closes.

What makes this fragile is that currentAccountIsSharedWithMeValueSourceFactory appears twice in a row: once as the last argument of the nested construction and once as the next argument of the base call. Only a closing parenthesis and a change of indentation tell the two apart. Someone tidying the list could take the second one for a duplicate, and the compiler's complaint would then point at a long expression that mixes two parameter lists. The header comment says the factory is passed to the base but not that the same dependency also goes into the factory being built.

I move the construction into a private static method, CreateMainPriceAlertsViewModelFactory, whose signature states which services the factory needs. The culture service is not among them, so that signature also records that it is meant only for the base. In the constructor, each of the three base arguments then starts on its own line. The method has to be static, because an instance member cannot be called from a constructor initializer. It returns the concrete MainPriceAlertsViewModelFactory, so the base receives an expression of the same type as now and the same base constructor is chosen.

A private constructor that takes the finished factory would be shorter and would avoid repeating the parameter list. I decide against it because the container creates this class: it is registered under its own type as a shared single-threaded instance. The container probably considers only public constructors, but I would have to check that, and a static method raises no such question. Injecting the finished factory would change what the container must supply, which goes beyond this file. The price of my choice is one more pass-through list, and I accept it since each entry is typed and named after what it carries.

Take a price alert service P, a shared-with-me source factory S and a culture service C. Under the present lines the nested construction ends with P and S, and the base receives the new factory, S and C. Under the new lines the static method is called with the same list ending in P and S and passes it on in the same order, and the base again receives the new factory, S and C. The factory is still built once per tab, before the base constructor runs, and the same S reference reaches both places.

The constructor's parameters stay as they are, so whatever resolves the tab needs no change. The compiler catches most slips in the repeated list, since the parameters have different types. A useful test would construct the tab with distinct substitutes and pin down that the source factory given to the base is the one that also reaches the alerts factory. I also extend the header comment to say that this dependency is passed twice on purpose.

@@ -2,7 +2,8 @@
  * The main price-alerts tab, registered with the container, whose only work here is wiring: it
  * builds a MainPriceAlertsViewModelFactory from its injected services and hands that factory to
  * PriceAlertsTabViewModelBase along with the shared-with-me value source factory and the culture
- * service.
+ * service. The shared-with-me value source factory is passed twice on purpose: once into the
+ * factory being built and once straight to the base class.
  */
 using Core.Container;
 using Core.Container.Attributes;
@@ -37,7 +38,8 @@
         IPriceAlertService priceAlertService,
         IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory,
         ICurrentCultureService currentCultureService)
-        : base(new MainPriceAlertsViewModelFactory(
+        : base(
+            CreateMainPriceAlertsViewModelFactory(
                 alertsRepository,
                 dialogService,
                 priceAlertViewModelFactory,
@@ -50,7 +52,37 @@
                 mainPriceAlertsTabViewModelToolbarItemsProviderFactory,
                 priceAlertService,
                 currentAccountIsSharedWithMeValueSourceFactory),
-            currentAccountIsSharedWithMeValueSourceFactory, currentCultureService)
+            currentAccountIsSharedWithMeValueSourceFactory,
+            currentCultureService)
     {
     }
+
+    private static MainPriceAlertsViewModelFactory CreateMainPriceAlertsViewModelFactory(
+        ICIdPriceAlertsRepository alertsRepository,
+        IDialogService dialogService,
+        IFactory<IPriceAlert, IPriceAlertViewModel> priceAlertViewModelFactory,
+        IFactory<ILoadingStatusProvider, ILoadingStatusViewModel> loadingStatusViewModelFactory,
+        IViewModelCollectionFactory viewModelCollectionFactory,
+        IFilteredRepositoryItemsCollectionFactory filteredRepositoryItemsCollectionFactory,
+        INavigationService navigationService,
+        IMobileRelayCommandFactory mobileRelayCommandFactory,
+        IAnalyticService analyticService,
+        IFactory<IMainPriceAlertsTabViewModelToolbarItemsProvider> mainPriceAlertsTabViewModelToolbarItemsProviderFactory,
+        IPriceAlertService priceAlertService,
+        IFactory<ICurrentAccountIsSharedWithMeValueSource> currentAccountIsSharedWithMeValueSourceFactory)
+    {
+        return new MainPriceAlertsViewModelFactory(
+            alertsRepository,
+            dialogService,
+            priceAlertViewModelFactory,
+            loadingStatusViewModelFactory,
+            viewModelCollectionFactory,
+            filteredRepositoryItemsCollectionFactory,
+            navigationService,
+            mobileRelayCommandFactory,
+            analyticService,
+            mainPriceAlertsTabViewModelToolbarItemsProviderFactory,
+            priceAlertService,
+            currentAccountIsSharedWithMeValueSourceFactory);
+    }
 }
